On the accounting documents view, sales and purchase invoice badges only turn green for paid or red for cancelled when the status is spelled in exact upper case with no stray spaces. A status stored as "Payée" or "annulee " shows the neutral colour even though the label itself reads paid or cancelled. Badge colours should follow the status whatever its casing or surrounding spaces.

Today the sales invoice mapping sets StatusBadgeBg by comparing inv.Status directly against "PAYEE", "PAYÉE", "ANNULEE" and "ANNULÉE". The purchase invoice mapping uses the same four literals against pi.Status. These are ordinal, case-sensitive string equalities with no trimming. The code already accepts both the accented and unaccented spellings, which suggests statuses reach this view in more than one form. A status written in mixed case, or with a trailing space, falls through to the default colour. The Status text shown next to it is still the raw value, so the user sees a label reading "Payée" on a blue badge. That is the inconsistency to fix: the colour should classify the same status the label displays.

For example, a sales invoice with Status "Payée" currently gets "#2563EB" (blue), and a purchase invoice with Status "annulee " gets "#D97706" (amber). After the change I compare a normalised key, the status trimmed and upper-cased with ToUpperInvariant. The first becomes "PAYÉE" and gets "#059669", and the second becomes "ANNULEE" and gets "#DC2626". A status that is already an exact literal, such as "PAYEE", keeps its current colour. A null status still gives null through the null-conditional, matches nothing, and keeps the default blue or amber.

I compute the key once per iteration, just before items.Add, in each of the two invoice loops. I could instead switch each comparison to string.Equals with OrdinalIgnoreCase. That would quadruple the noise in two already long ternaries and still would not handle surrounding spaces. A shared helper method would be a third location for a rule that only these two mappings use. A local variable keeps the rule next to the colour it drives and matches how the mission loop already precomputes isBS and typeColor before its items.Add. ToUpperInvariant is deliberate. A culture-sensitive upper-casing could behave differently under some UI cultures, and the invariant form maps "é" to "É" as the literals expect.

I leave the displayed Status untouched. It still shows the raw value or "VALIDE" when null, so nothing a caller filters or reads from Status changes. Only StatusBadgeBg differs, and only for statuses that differ from the literals by case or whitespace. The other document kinds use fixed badge colours, so they need nothing. The sales invoice comment claims the colour is tested against the raw status, so I reword it. The purchase comment says it uses the same rule as sales invoices, which stays true once both loops normalise.

One edge case is still not covered: a status whose "É" is stored in decomposed form would not match the composed literal after upper-casing. That would need Unicode normalisation, which is outside this fix. A test should pin down that "payée", " PAYEE" and "Annulée" produce the green and red colours for both invoice kinds. It should also check that null and unknown statuses keep the blue and amber defaults, and that the displayed Status text stays exactly the stored value.

@@ -66,9 +66,12 @@
                         {
                             // A null or blank customer shows as "Client Passager". The status text
                             // falls back to "VALIDE", but the badge colour is tested against the
-                            // raw status. "PAYEE" or "PAYÉE" gives green, "ANNULEE" or "ANNULÉE"
+                            // status trimmed and upper-cased, so casing and surrounding spaces do
+                            // not matter. "PAYEE" or "PAYÉE" gives green, "ANNULEE" or "ANNULÉE"
                             // gives red, and anything else, including null, gives blue. For
-                            // example, a null status displays "VALIDE" on a blue badge.
+                            // example, a null status displays "VALIDE" on a blue badge, and
+                            // "Payée" displays as is on a green badge.
+                            var invStatusKey = inv.Status?.Trim().ToUpperInvariant();
                             items.Add(new CentralAccountingDocumentItem
                             {
                                 Id = inv.Id,
@@ -84,7 +87,7 @@
                                 OriginBadgeBg = "#1E293B",
                                 AmountTtc = inv.TotalAmount,
                                 Status = inv.Status ?? "VALIDE",
-                                StatusBadgeBg = (inv.Status == "PAYEE" || inv.Status == "PAYÉE") ? "#059669" : (inv.Status == "ANNULEE" || inv.Status == "ANNULÉE") ? "#DC2626" : "#2563EB",
+                                StatusBadgeBg = (invStatusKey == "PAYEE" || invStatusKey == "PAYÉE") ? "#059669" : (invStatusKey == "ANNULEE" || invStatusKey == "ANNULÉE") ? "#DC2626" : "#2563EB",
                                 Notes = inv.Notes,
                                 OriginalEntity = inv
                             });
@@ -300,6 +303,7 @@
                             // Uses the same paid/cancelled colour rule as sales invoices, but the
                             // default badge is amber instead of blue. A missing supplier name
                             // shows as "Fournisseur".
+                            var piStatusKey = pi.Status?.Trim().ToUpperInvariant();
                             items.Add(new CentralAccountingDocumentItem
                             {
                                 Id = pi.Id,
@@ -315,7 +319,7 @@
                                 OriginBadgeBg = "#78350F",
                                 AmountTtc = pi.TotalAmount,
                                 Status = pi.Status ?? "VALIDE",
-                                StatusBadgeBg = (pi.Status == "PAYEE" || pi.Status == "PAYÉE") ? "#059669" : (pi.Status == "ANNULEE" || pi.Status == "ANNULÉE") ? "#DC2626" : "#D97706",
+                                StatusBadgeBg = (piStatusKey == "PAYEE" || piStatusKey == "PAYÉE") ? "#059669" : (piStatusKey == "ANNULEE" || piStatusKey == "ANNULÉE") ? "#DC2626" : "#D97706",
                                 Notes = pi.Notes,
                                 OriginalEntity = pi
                             });
